When a derivative or CDX offline order cancel is confirmed, the pending-orders window shows the cancellation message and re-enables its buttons, but the grid is not reloaded. The cancelled order stays listed as if it were still open until someone refreshes by hand. These two cancel responses should reload the grid and hand focus back the way equity cancels already do.

Today the three offline cancel handlers share the same steps. Each one moves onto the UI thread through Invoke, decodes the bytes into an INT_ERRORRESPONCESEND and calls Twiddle. It drops a response whose header segment is 'M', sends the "OFFMARKET ORDER CANCELLATION ON ..." system message, calls DisableEnableButtons(true) and sets cmdOrderModify from the online-orders and bulk-modify test. Only the equity handler goes further: it calls cmdRefresh.PerformClick() and then clsMain.gobjFrmMdi.SetAutoRefreshFocus(). The derivative and CDX handlers stop after the modify-button test, and their summaries say so ("does not click refresh", "no refresh"). On those segments the grid the user just cancelled from goes on showing the old row. Nothing in these handlers explains why they should differ from equity, so the gap looks like an omission.

I want the derivative and CDX handlers to end with the same two calls as the equity handler, placed inside the try right after the modify-button if/else. The code suggests another route: the entry handler only sets isAutoRefreshOn = true. That flag probably takes effect only on a later auto-refresh pass, so the stale row would stay visible for a while, and it would not move focus. PerformClick reloads at once through the refresh button's own handler, so the reload logic lives in one place. Copying the equity handler's calls exactly also keeps all three cancel paths alike.

The early return for segment 'M' comes before the new calls, so ignored responses still cause no reload. The calls sit inside the existing try, so a failure during refresh is logged under each handler's own name and swallowed, as other failures are today. Because the handler has already re-invoked itself on the form's thread, PerformClick and the MDI focus call run on the UI thread. PerformClick probably does nothing if the refresh button cannot be selected, but DisableEnableButtons(true) runs just before it and most likely enables it. The two summaries must be corrected, since they would otherwise state the old behaviour. The equity handler and the entry handler stay as they are.

For example, take a derivative cancel response whose segment is not 'M' and whose ErrorMessage starts with "12345678901234". Today the user sees the message with "Internal Order No : 12345678901234" and re-enabled buttons, and the grid still lists the order. With the change the same message and button states appear, then the grid reloads without that order and focus goes to the MDI form's auto-refresh. A CDX response with segment 'M' gives no message, no button change and no reload, both now and after the change.

A test should raise each of the derivative and CDX cancel responses with a segment other than 'M' and check that the refresh handler runs once after the message. It should also check that a segment of 'M' never triggers it, and that the modify-button state is unchanged from today for each combination of gbOnlineOrders and IsBulkModifyClick.

@@ -440,7 +440,7 @@
 
         /// <summary>
         /// Handles a derivative offline order cancel response. It does the same as the equity
-        /// cancel handler but does not click refresh or move focus afterwards.
+        /// cancel handler, including the refresh click and the focus move afterwards.
         /// </summary>
         private void mobjMatrixSock_TC_INT_DRV_OFFLINE_ORDER_CANCEL_RSP_Received(byte[] data)
         {
@@ -476,6 +476,10 @@
                 {
                     cmdOrderModify.Enabled = false;
                 }
+                // As in the equity handler, the grid is reloaded at once so the cancelled order
+                // no longer shows, and focus then returns to the MDI form's auto-refresh.
+                cmdRefresh.PerformClick();
+                clsMain.gobjFrmMdi.SetAutoRefreshFocus();
             }
             catch (Exception ex)
             {
@@ -487,7 +491,7 @@
 
         /// <summary>
         /// Handles a CDX offline order cancel response with the same steps as the derivative
-        /// handler: message, buttons, no refresh.
+        /// handler: message, buttons, refresh and focus.
         /// </summary>
         private void mobjMatrixSock_TC_INT_CDX_OFFLINE_ORDER_CANCEL_RSP_Received(byte[] data)
         {
@@ -520,6 +524,10 @@
                 {
                     cmdOrderModify.Enabled = false;
                 }
+                // The grid reloads after the cancel and focus returns to the MDI form's
+                // auto-refresh, matching the equity and derivative handlers.
+                cmdRefresh.PerformClick();
+                clsMain.gobjFrmMdi.SetAutoRefreshFocus();
             }
             catch (Exception ex)
             {
